Syncing a rule reference stops with an exception at the first source rule whose key the destination engine lacks, leaving the target half filled. Callers should be able to opt in to skipping such rules and being told which ones, while existing calls keep failing as they do now.

SyncRuleSetRef hands the source's rules to syncRules, which looks up each rule's Key in the destination engine's set. A match gets its state copied, is added to the target set and is reported through onRuleSynced. A key that is not found raises an exception straight away. Rules handled earlier stay in the target set, and the ones after it are never reached. A caller that can live with a few absent rules has no way to say so: catching the exception still loses the rest, and the key is only available inside the message text.

I want a second optional callback, next to onRuleSynced and of the same Action<IUserRule> shape. When it is supplied, a missing rule goes to it and the loop carries on; when it is null, the throw stays exactly as it is. A boolean that merely skips would hide the mismatch, and returning a list of missing rules would change a public void method. A callback also matches how synced rules are already reported. It has to receive the source rule, because no destination rule exists for that key, whereas onRuleSynced receives the destination one. That difference deserves a mention in the method's summary.

Take source rules with keys A, B and C, and an engine that holds only A and C. Today A is added, B throws, and C is never synced. With the new callback supplied, A and C are both added and reported as synced, and B is passed to the callback. Without it, the outcome is the same as today, including the message that names B.

The category and option classes pass three arguments, so their calls still compile and still throw on a missing key. Because the method is public, any separately built assembly that uses it needs recompiling. The comment on syncRules says a missing key always throws, so it has to change too. Tests should pin down both paths: the A, B, C case with the callback, checking that C arrives and B is reported once, and the same input without it, checking that the exception remains and A stays added.

@@ -77,8 +77,14 @@
         private readonly string _objectId;
         private readonly string _objectTypeName;
         private readonly string _objectPropertyName;
+
+        /// <summary>
+        /// onRuleSynced receives each destination rule that was added. A source rule whose Key is
+        /// missing from destinationCompatEngineRules is skipped and passed to onRuleMissing; when
+        /// onRuleMissing is null, such a rule throws instead.
+        /// </summary>
         [SuppressMessage("Control Flow", "CA1031:Do not catch general exception types", Justification = "<Pending>")]
-        public void SyncRuleSetRef(RuleSetRef source, RuleSet destinationCompatEngineRules, Action<IUserRule> onRuleSynced = null)
+        public void SyncRuleSetRef(RuleSetRef source, RuleSet destinationCompatEngineRules, Action<IUserRule> onRuleSynced = null, Action<IUserRule> onRuleMissing = null)
         {
             // The priority is copied even when the source has no allocated rules, so this
             // reference keeps the source's cached value either way.
@@ -87,16 +93,16 @@
                 return;
             // The manager's PrepForAdd supplies the set that receives the synced rules.
             RuleSet dstRuleSet = RuleSetManager.PrepForAdd(this);
-            syncRules(source.Rules, destinationCompatEngineRules, dstRuleSet, onRuleSynced);
+            syncRules(source.Rules, destinationCompatEngineRules, dstRuleSet, onRuleSynced, onRuleMissing);
         }
 
         /// <summary>
         /// For each source rule, looks up the rule with the same Key in the destination engine's
         /// set, copies the source rule's state onto it, adds it to dstRuleSet and reports it
-        /// through the callback. A key missing from the engine throws, and rules handled before it
-        /// stay added.
-        /// </summary>
-        private void syncRules(RuleSet srcRuleSet, RuleSet destinationCompatEngineRules, RuleSet dstRuleSet, Action<IUserRule> onRuleSynced)
+        /// through onRuleSynced. A key missing from the engine is reported through onRuleMissing;
+        /// when that is null it throws, and rules handled before it stay added.
+        /// </summary>
+        private void syncRules(RuleSet srcRuleSet, RuleSet destinationCompatEngineRules, RuleSet dstRuleSet, Action<IUserRule> onRuleSynced, Action<IUserRule> onRuleMissing)
         {
             foreach (var kvp in srcRuleSet) {
                 IUserRule srcRule = kvp.Value;
@@ -105,6 +111,9 @@
                     dstRuleSet.Add(dstRule);
                     onRuleSynced?.Invoke(dstRule);
                 }
+                else if (onRuleMissing != null) {
+                    onRuleMissing(srcRule);
+                }
                 else {
                     throw new Exception("The rule [" + srcRule.Key + "] was not found in CompatEngine.Rules");
                 }
